When one point-of-view dimension cannot be loaded, the set-defaults dialog gives up on all the dimensions after it. The user sees only a generic error, and the confirm button no longer follows validation for the dimensions that did load. If nothing loads at all, an empty dialog can still be confirmed.

A failing dimension should cost only itself. The others should load and validate as usual and remain confirmable, and a single error message should name the dimensions that are missing. Confirming should not be possible when no dimension was loaded.

The loading code puts one try block around everything: creating the list, walking over the POV dimensions, building a view model for each, and then a second loop that subscribes to ErrorsChanged. Any exception jumps straight to the catch, which logs it and shows the generic message. The comment there says plainly that Povs keeps whatever was added before the failure, so the outcome depends on the position of the bad dimension in the enumeration.

The second loop is the less obvious half of the problem. Its handler calls InvalidateRequerySuggested so that CanConfirm is evaluated again when a POV's errors change. If the first loop throws, the second never runs, so the POVs already in the list have no handler from this class. They are displayed, but a change in their errors no longer prompts the requery, and the confirm button can go stale until something else makes WPF ask again.

Take three dimensions called A, B and C, where fetching the tree for B throws. Today Povs ends up holding only A, A has no ErrorsChanged handler, C is never tried, and the user reads a generic message that does not say what is missing. With the new behaviour Povs holds A and C in that order, both have their handler, and the one message shown ends with the name B.

The natural unit of failure is a single dimension, because fetching the tree, cloning it, choosing the member and constructing the view model all concern just one of them. So I put the try inside the loop and do all the work for a dimension there, including the subscription. The view model goes into Povs as the last step. That ordering means everything in the list is fully set up, and a dimension that throws halfway leaves nothing behind.

A smaller remedy would be to keep the single try and subscribe before adding each item. That would cure the stale button but would still drop every dimension after the bad one. Refusing to confirm whenever anything failed is the opposite extreme, and it would make loading the healthy dimensions pointless, since the user could look at them but not save them. I prefer to let a partial list be confirmed and to be clear about what it lacks.

The empty list needs its own decision. CanConfirm is an All over Povs, which is true for an empty sequence, and the summary above it documents exactly that. If A, B and C all fail, today's answer is true and the dialog can be confirmed with nothing in it. Requiring Any as well turns that answer into false, while a list holding A and C without errors still gives true, and one where C has errors still gives false. The summary and the header comment have to say the new rule.

For the message I keep the existing resource text and put the failed names on the line below it, joined with commas. The names come from pov.Name, which is already passed to the view model as a constructor argument, so no new resource is needed. I collect the names during the loop and report once after it, because a connection that is broken for every dimension would otherwise raise a row of error boxes. The log gets one entry per failed dimension, with the name in front of the full exception, which the present entry does not add.

There can still be failures that belong to no dimension, such as the enumeration of PovDimensions itself throwing. Those are caught today and end in the log and the generic message, and I do not want them to start escaping. So the outer catch stays in LoadInformation, with its log call and its message as they are, and the loop moves into a method of its own that it calls. Povs is still assigned before that call, so there is always a list even when the outer catch is reached.

The code that reads the result also matters. The connection editor's base view model constructs this class and then loops over Povs, so it handles whichever entries are present and needs no change to compile. With a partial list it probably leaves the settings of a missing dimension alone, which is what I would want, but that should be checked. It already meets partial lists today, only shorter ones.

One cost is that every dimension is now attempted even after an earlier one has failed. If fetching a tree is a slow remote call that times out, a dead connection could take several timeouts rather than one before the message appears. The metadata is probably already held by the connection at that point, so I accept this rather than guess which exceptions should stop the loop.

Tests should pin down a middle dimension that throws, expecting the ones on either side in Povs in order and a single ShowError call containing the failed name. A second case should make all of them throw and expect an empty list, one message with every name, and no possibility to confirm. A third should load everything and expect no error message at all. It is also worth raising ErrorsChanged on a POV that loaded ahead of a failing one, since that is the case where the handler is missing today.

@@ -2,8 +2,9 @@
  * Backs the dialog that sets default point-of-view members. On construction it builds one
  * PovViewModel for each POV dimension from a cloned tree of the connection's metadata. It
  * preselects each member from the connection's configuration, then validates all of them.
- * Confirming is allowed only while no POV reports errors. Each POV's ErrorsChanged event makes WPF
- * requery its commands, so the confirm button follows validation.
+ * A POV that fails to load is left out and named to the user, while the others stay usable.
+ * Confirming is allowed only while there is at least one POV and none reports errors. Each POV's
+ * ErrorsChanged event makes WPF requery its commands, so the confirm button follows validation.
  */
 using Common.Extensions;
 using EnsureThat;
@@ -40,44 +41,68 @@
         public List<PovViewModel> Povs { get; private set; }
 
         /// <summary>
-        /// With an empty Povs list, All returns true, so confirming is then allowed.
+        /// With an empty Povs list nothing was loaded, so there is nothing to confirm. A list that
+        /// lacks only some of the POVs can still be confirmed.
         /// </summary>
-        protected override bool CanConfirm() => Povs.All(pov => !pov.HasErrors);
+        protected override bool CanConfirm() => Povs.Any() && Povs.All(pov => !pov.HasErrors);
 
         private void LoadInformation()
         {
             try
             {
                 Povs = new List<PovViewModel>();
+                LoadPovs();
+            }
+            catch (Exception e)
+            {
+                // LoadPovs handles the failure of a single POV. Anything else is logged in full and
+                // the user sees only a generic message.
+                _logger.Error(e.ToString());
+                _messageService.ShowError(Resources.SetPovDefaultsUnknownErrorMessage);
+            }
+        }
 
-                foreach (PovOneStreamDimension pov in OneStreamDimension.PovDimensions)
+        /// <summary>
+        /// Loads each POV on its own, so that one that fails does not keep the others out of Povs.
+        /// </summary>
+        private void LoadPovs()
+        {
+            var failedPovNames = new List<string>();
+
+            foreach (PovOneStreamDimension pov in OneStreamDimension.PovDimensions)
+            {
+                try
                 {
                     // The tree is cloned before use because PovViewModel's DisplayItemType writes
                     // CustomDisplayItemsType onto each member of the hierarchy it holds.
                     OneStreamMemberCache hierarchy = _connection.Metadata.GetTree(pov).Clone();
-                    Povs.Add(new PovViewModel(pov, pov.Name, hierarchy)
+                    var povViewModel = new PovViewModel(pov, pov.Name, hierarchy)
                     {
                         SelectedMember = TryFindItemFromConfiguration(hierarchy, pov),
                         DisplayItemType = MemberSelectorDisplayItemType.ShowName
-                    });
-                }
+                    };
 
-                // Existing perspectives might not be valid members
-                foreach (PovViewModel povViewModel in Povs)
-                {
+                    // Existing perspectives might not be valid members
                     povViewModel.ErrorsChanged += (object sender, System.ComponentModel.DataErrorsChangedEventArgs args) =>
                     {
                         // Just so CanConfirm gets re-evaluated
                         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                     };
+
+                    Povs.Add(povViewModel);
+                }
+                catch (Exception e)
+                {
+                    // Only this POV is left out, the remaining ones are still loaded.
+                    _logger.Error($"Could not load POV {pov.Name}: {e}");
+                    failedPovNames.Add(pov.Name);
                 }
             }
-            catch (Exception e)
+
+            if (failedPovNames.Any())
             {
-                // Any failure is logged in full and the user sees only a generic message. Povs
-                // keeps the POVs added before the failure.
-                _logger.Error(e.ToString());
-                _messageService.ShowError(Resources.SetPovDefaultsUnknownErrorMessage);
+                _messageService.ShowError(Resources.SetPovDefaultsUnknownErrorMessage + Environment.NewLine +
+                    string.Join(", ", failedPovNames));
             }
         }
 
